A calibration placed in the workflow always takes part. Someone who wants to leave calibration out of one plan has to delete the activity and put it back later, and a second calibration kept as a spare makes both invalid. Please let a calibration be marked as skipped while it stays in the workflow. A skipped calibration must not be put into the settings pane and must not count towards the limit of one before the read loop. The placement rules still apply to it, removal still works, and calibrations are active unless marked otherwise.

Today the activity has no notion of being switched off. When ApplyInsertSettingsActivity is called, the only thing that can keep the step out of the settings pane is a failed validation. The limit check has the same blind spot: it counts every activity before the read loop whose exact type is CalibrateActivity and fails when the count is above 1. So being in the workflow and being in use are one and the same thing.

That hurts in two ordinary situations. In the first, someone wants a single plan without calibration, and the only way is to delete the activity and add it again afterwards. In the second, someone keeps two calibrations before the loop and wants to use only one of them. The count is 2 for each, so both are invalid and neither step reaches the pane, although the intent is perfectly clear to the person editing.

I want a public boolean on the activity, SkipCalibration, that is false unless someone sets it. A boolean property fits because the workflow designer can edit plain properties of an activity, and because it travels with the activity itself. The editor view model creates the activity through its parameterless constructor, and the designer metadata refers only to the type, so both keep working as they do now and get an active calibration.

Activities like this are probably saved as part of a workflow, so I mark the property with a default value of false. A serializer that honours that attribute then has no reason to write anything for a calibration nobody has skipped. A workflow saved earlier simply lacks the property and loads as active. Only a calibration that really is skipped carries something new, and that is unavoidable if the choice is to survive a save.

For insertion, the skipped case becomes an early return ahead of the validation test. The order between the two does not affect the outcome, since either reason alone leaves the pane untouched, but asking the cheap and definite question first reads better. I considered reporting a skipped calibration as invalid instead, because the existing test would then keep it out for free. That would be wrong: the designer would flag something the user has chosen on purpose, and validity and use would be tangled together again.

Removal must not look at the flag at all. Suppose a calibration is inserted while active, then marked as skipped, and then removed. If ApplyRemoveActiity returned early for skipped activities, the step would be stranded in the pane. It therefore goes on calling ApplyRemove on the one step the activity holds. Asking for the removal of a step that was never inserted is not a new situation either, because a calibration refused by validation can be removed today in just the same way.

Setting the property does not touch the pane by itself, since the activity holds no manager and only receives one as an argument. A change takes effect the next time the activity is inserted, and a step already in the pane stays there until it is removed. I say this in the property's documentation. Whether the editor reapplies the activities after a property change still has to be checked; if it does not, a remove followed by an insert gives the right state.

The limit needs two adjustments rather than one. First, the count has to leave skipped calibrations out, so that an active one is not blamed for a spare beside it. Second, a skipped calibration should never fail this check on its own account, even if two active ones sit next to it, because it adds nothing to the conflict. So the condition becomes that this activity is not skipped and the number of active calibrations is above 1. The placement checks stay as they are for skipped activities: one in the wrong section would be just as misplaced the moment it is switched back on.

Take two calibrations before the loop, A active and B meant as a spare. Under the present lines the count is 2 for both, both get MultipleCalibrateNotValid_Tooltip, and inserting either one does nothing. With B skipped, the count for A is 1, so the limit does not fire and A's step is inserted. B passes the limit because it is skipped, and inserting it leaves the pane alone. If B is switched on again, the count returns to 2 and both are invalid, exactly as now.

Now add a third, C, skipped, beside A and B both active. The present lines count 3 and reject all of them. The new lines count 2, so A and B still fail while C does not. The message then lands only on the activities the user must do something about. A single calibration that is never skipped counts 1 under both versions.

I put the counting into a small private helper so the condition stays readable. It keeps the exact type comparison instead of moving to OfType, because OfType would also count subclasses, and that would be a quiet change of rule unrelated to skipping. The cast to CalibrateActivity is safe since the type comparison runs first. The comments that describe insertion and the limit have to speak of active calibrations, otherwise they would be false.

Tests should pin down that a new activity is active, that a skipped one is not inserted, and that one skipped after insertion is still removed. For the limit they should cover two active, one active with one skipped, and two active with one skipped, checking the result for each activity separately. A skipped calibration inside the read loop should still be invalid. I would also check whether other code counts calibrations on its own, as it would probably need to respect the same property.

@@ -3,14 +3,16 @@
  * before-read-loop section. The constructor registers a workflow constraint that runs the
  * placement checks, wraps a new CalibrateElement in a CalibrateStep, and takes the element's
  * display name. ApplyInsertSettingsActivity pushes that step into the settings pane only when
- * validation passes. ApplyRemoveActiity pulls the same step back out. Validation finds the single
- * MaxlineRootActivity in the workflow, then checks which section holds this activity and how many
- * calibrations that section contains.
+ * the calibration is not skipped and validation passes. ApplyRemoveActiity pulls the same step
+ * back out, skipped or not. Validation finds the single MaxlineRootActivity in the workflow, then
+ * checks which section holds this activity and how many active calibrations that section
+ * contains. SkipCalibration lets a calibration stay in the workflow without being used.
  */
 using System;
 using System.Activities;
 using System.Activities.Validation;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SoftMaxPro.MaxlineAcquisitionPlanManager.AcquisitionPlanElements;
 using SoftMaxPro.MaxlineAcquisitionPlanManager.AcquisitionPlanElements.Misc;
@@ -39,6 +41,20 @@
             DisplayName = calibrateElement.DisplayName;
         }
 
+        /// <summary>
+        /// When true, the calibration stays in the workflow but is not used: its step is not
+        /// inserted into the settings pane, and it does not count towards the limit of one
+        /// calibration before the read loop. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch the pane by itself. It takes effect the next time the
+        /// activity is inserted; a step that is already in the pane stays there until it is
+        /// removed.
+        /// </remarks>
+        // The default value is declared so that an active calibration needs no saved entry.
+        [DefaultValue(false)]
+        public bool SkipCalibration { get; set; }
+
         public ValidationResult ValidateActivity(IEnumerable<Activity> workflow)
         {
             // Matching uses the exact type, so a subclass of MaxlineRootActivity is not found.
@@ -51,6 +67,13 @@
         public void ApplyInsertSettingsActivity(MaxlineRootActivity maxlineRootActivity, IMaxlineAcquisitionPlanManager manager)
         {
 
+            // A skipped calibration may be perfectly valid, so it is kept out of the pane here
+            // and not by reporting it as invalid.
+            if (SkipCalibration)
+            {
+                return;
+            }
+
             // Any validation failure leaves the settings pane untouched.
             if (ValidateActivity(maxlineRootActivity) != ValidationResult.ValidResult)
             {
@@ -62,6 +85,11 @@
             _calibrateStep.ApplyInsert(paneViewModel);
         }
 
+        /// <summary>
+        /// Takes the step out of the settings pane. SkipCalibration is ignored on purpose: the
+        /// calibration may have been inserted while it was active and skipped afterwards, and its
+        /// step must not be left behind.
+        /// </summary>
         public void ApplyRemoveActiity(IMaxlineAcquisitionPlanManager manager)
         {
             var paneViewModel = manager.GetPaneViewModel();
@@ -71,7 +99,8 @@
         /// <summary>
         /// The checks run in order and stop at the first failure: a missing root, placed in the
         /// loop, placed after the loop, or absent from the before-loop list. All three placement
-        /// failures share one tooltip.
+        /// failures share one tooltip, and they apply to a skipped calibration as well. The last
+        /// check, the limit of one calibration before the loop, concerns active calibrations only.
         /// </summary>
         public ValidationResult ValidateActivity(MaxlineRootActivity maxlineRootActivity)
         {
@@ -96,13 +125,13 @@
             }
 
 
-            // No more than one Calibrate activity before the read loop
+            // No more than one active Calibrate activity before the read loop. A skipped one adds
+            // nothing to the conflict, so it is never marked invalid for it.
 
-            if (maxlineRootActivity.ActivitiesBeforeReadLoop.Count(activity => activity.GetType() == typeof(CalibrateActivity)) > 1)
+            if (!SkipCalibration && CountActiveCalibrations(maxlineRootActivity) > 1)
             {
-                // The count includes this activity, so two calibrations before the loop give a
-                // count of 2 and mark both invalid. Only the exact CalibrateActivity type is
-                // counted.
+                // The count includes this activity, so two active calibrations before the loop
+                // give a count of 2 and mark both invalid.
                 return new ValidationResult(false, Resources.MultipleCalibrateNotValid_Tooltip);
             }
 
@@ -111,5 +140,16 @@
         }
 
         public string ActivityDescription => Resources.CalibrateActivityDescription_Text;
+
+        /// <summary>
+        /// Counts the calibrations before the read loop that are not skipped. Only the exact
+        /// CalibrateActivity type is counted.
+        /// </summary>
+        private static int CountActiveCalibrations(MaxlineRootActivity maxlineRootActivity)
+        {
+            return maxlineRootActivity.ActivitiesBeforeReadLoop.Count(activity =>
+                activity.GetType() == typeof(CalibrateActivity)
+                && !((CalibrateActivity)activity).SkipCalibration);
+        }
     }
 }
